Several of the drink-mixing tests can pass without proving what their names promise. The cancel test never establishes that the shaker minigame was running before it is skipped. The no-recipe test looks for a drink the moment the return node is reached, and says nothing about whether the menu closed or the conversation came back. The tutorial test stops at the served node, so a minigame that keeps repeating after the win goes unnoticed. Each of these tests should fail when the behaviour it describes is broken. No existing check should be lost or weakened.

The common fault here is a check for something being absent, made without first knowing it was present or without leaving time for it to turn up. A check like that is satisfied by the right behaviour and also by nothing happening at all. Three tests have it in slightly different forms, so I treat them together.

The cancel test is the clearest case. It chooses a recipe, clicks skip, then waits until MiniGame is null, Menu exists and Menu.FinishedLoading is true. Suppose ChooseRecipe silently does nothing. The menu is still open and loaded and MiniGame is still null, so the wait returns true without any minigame having been cancelled. If I assert that MiniGame is not null between choosing and skipping, that same input stops the test there, and the later null means the minigame really went away. I compare with != null inside Assert.True because a destroyed Unity object is only equal to null through the overloaded operator. The assertion relies on ChooseRecipe returning with the minigame already up. That is probably so, since the test clicks skip on the very next line, but it should be confirmed when the suite is run.

The no-recipe test has a timing problem. GiveCreatedRecipe(null, true) is expected to set ActiveData.CurrentNodeID to ReturnNode before any frame runs. After UIWindow.Back() the test waits for CurrentNode to equal ReturnNode, and if CurrentNode follows that same id, which I think likely, the wait can be over almost at once. Served and DrinkID are then read at that moment. A drink given half a second later would still show Served as false and DrinkID as int.MinValue at the time of reading, and the test would pass. Running two more seconds before the checks makes that late drink visible.

The same test also has no starting point for its claim that the node changes at once. If the id were already ReturnNode after TalkUntilMixing, the equality would hold even if GiveCreatedRecipe ignored the call. Asserting beforehand that the id is something else turns the pair into a real before and after.

The no-recipe test is also silent about the screen. The cancel test ends by checking that the menu is gone, the dialogue is shown, InDrinkMixingMenu is false, DrinkID is int.MinValue and the customer is not served. Returning without a recipe should leave the same state, so I want both tests to share one set of checks; copying them would let the two lists drift apart again. I add the absence of the minigame to that set, because a return to the conversation with the shaker still up would be just as wrong. The waiting stays in each test. The cancel test keeps its 30 frames, so its deadline for closing the menu does not loosen, while the no-recipe test gets the longer pause its early node change calls for.

The tutorial test promises repetition until the player wins, yet it ends as soon as ServedNode is reached with the normal glass in the slot. If the tutorial started another round after the win, that state would still be reached and the test would pass. With two further seconds and a check that MiniGame is null, the extra round fails it. I also check that the conversation still stands at ServedNode and that the glass is unchanged, so a later round cannot replace the drink unnoticed. Before the pause I compare DrinkID with the chosen recipe and check that the dialogue is shown, which ties the win to the recipe that was mixed.

I considered counting served cocktails in the tutorial as well, but whether tutorial drinks enter the statistics is a separate question and this test should not settle it by accident. Every existing assertion survives, either in place or in the shared checks. The thing to watch on the first run is the no-recipe test, because its claims about the closed menu and the visible dialogue are new there; a failure would point to UIWindow.Back() leaving something open and should not be answered by relaxing the check.

@@ -102,6 +102,9 @@
         {
             _bar.TalkUntilMixing();
             _bar.ChooseRecipe();
+            // The menu is also open before a recipe is chosen, so without this check the wait below
+            // would pass even if the minigame had never started.
+            Assert.True(_bar.MiniGame != null);
             _bar.ClickSkip();
             // Skipping during the minigame is expected to remove it and reopen the recipe menu;
             // FinishedLoading is awaited so the Back child exists before it is clicked.
@@ -112,18 +115,15 @@
             Assert.True(EngineLoop.RunUntil(() => _bar.CurrentNode == MixingScene.ReturnNode, 120));
             EngineLoop.RunFrames(30);
 
-            Assert.True(_bar.Menu == null);
-            Assert.True(_bar.DialogueShown);
-            Assert.False(_bar.ActiveData.InDrinkMixingMenu);
-            // int.MinValue is the DrinkID the test expects when no drink was chosen.
-            Assert.Equal(int.MinValue, _bar.ActiveData.DrinkID);
-            Assert.False(_bar.Customer.Served);
+            AssertReturnedWithoutADrink();
         }
 
         [Fact]
         public void WithNoRecipeTheConversationReturnsWithoutADrink()
         {
             _bar.TalkUntilMixing();
+            // The id must differ beforehand, or the check after the call would prove nothing.
+            Assert.NotEqual(MixingScene.ReturnNode, _bar.ActiveData.CurrentNodeID);
             // Hands the starter a null recipe directly instead of using the menu; the node id is
             // expected to change at once, before any frame runs.
             _bar.Starter.GiveCreatedRecipe(null, true);
@@ -131,8 +131,11 @@
 
             UIWindow.Back();
             Assert.True(EngineLoop.RunUntil(() => _bar.CurrentNode == MixingScene.ReturnNode, 120));
-            Assert.False(_bar.Customer.Served);
-            Assert.Equal(int.MinValue, _bar.ActiveData.DrinkID);
+            // The node id is set early, so the wait above may end almost at once. The extra two
+            // seconds let the menu close and give any delayed serving time to run.
+            EngineLoop.RunSeconds(2);
+
+            AssertReturnedWithoutADrink();
         }
 
         [Fact]
@@ -165,6 +168,30 @@
             InputSimulator.Release(_bar.Hold);
             Assert.True(EngineLoop.RunUntil(() => _bar.CurrentNode == MixingScene.ServedNode, 60 * 20));
             Assert.Same(_bar.Glass, _bar.Slot.Sprite.sprite);
+            Assert.Equal(MixingScene.RecipeId, _bar.ActiveData.DrinkID);
+            Assert.True(_bar.DialogueShown);
+
+            // Winning ends the repetition: two seconds later no further round has started and the
+            // served drink is untouched.
+            EngineLoop.RunSeconds(2);
+            Assert.True(_bar.MiniGame == null);
+            Assert.Equal(MixingScene.ServedNode, _bar.CurrentNode);
+            Assert.Same(_bar.Glass, _bar.Slot.Sprite.sprite);
+        }
+
+        /// <summary>
+        /// Checks the state every return without a drink must leave behind: menu and minigame gone,
+        /// dialogue back, nothing served. Callers run the engine long enough beforehand.
+        /// </summary>
+        private void AssertReturnedWithoutADrink()
+        {
+            Assert.True(_bar.Menu == null);
+            Assert.True(_bar.MiniGame == null);
+            Assert.True(_bar.DialogueShown);
+            Assert.False(_bar.ActiveData.InDrinkMixingMenu);
+            // int.MinValue is the DrinkID the tests expect when no drink was chosen.
+            Assert.Equal(int.MinValue, _bar.ActiveData.DrinkID);
+            Assert.False(_bar.Customer.Served);
         }
     }
 }
